In the pressure simulator, opening the waste or vent valve while the pump or the vacuum runs does not release built-up pressure: it keeps creeping up under the pump and barely falls under vacuum. An open valve should relieve it promptly, down to about 10 PSI with the pump running and to zero before the vacuum draws further. Otherwise, simulated venting misleads anyone trying out a run without hardware.

The simulator picks one branch per tick: pump first, then vacuum, then the idle cases. In the pump branch, an open WasteValve or VentValve only selects the linear rise of SetFlRate × 0.001, whatever simPress already is. In the vacuum branch, an open valve only selects a fall of the same tiny size. The idle branch is the one that actually vents, halving anything above 10 and then taking off 2 per tick. So an open valve relieves pressure only when the vacuum is off and the pump is either off or set to a rate of 0.01 or less, which makes no physical sense.

With simPress at 300 and a rate of 1, opening the vent while the pump runs gives 300.001 on the next tick, and the value goes on climbing. With the vacuum on instead, the same start gives 299.999, while simply switching the vacuum off would give 150. Turning on the vacuum therefore slows down venting. With a rate of 0, the vacuum branch holds the 300 in place even with the valve open.

For the pump I halve the value while it is above 10 and stop the halving at 10, leaving the linear rise for 10 and below. I don't want the full idle venting here, because subtracting 2 per tick would wipe out the small rise that pumping through an open valve produces today. Halving without the stop would make the value drop to about 5 and climb again at higher rates. From 300 the ticks now give 150, 75, 37.5, 18.75 and 10; after that, at rate 1, the value alternates between 10.001 and 10.

For the vacuum I narrow the branch condition so that positive pressure with a valve open falls through to the idle venting, which already does the right thing. Copying the halving and the subtraction into the vacuum branch would leave two versions to keep in step. From 300 this gives 150, 75, 37.5, 18.75, 9.375 and then steps of 2 down to 0. At zero or below, the vacuum branch takes over again with its linear pull, so a negative reading is still reached as before. With both valves closed the condition stays true for any pressure, and the fall of rate × 0.2 is untouched. The comments on all three cases need to say this, since the idle venting no longer belongs to the idle case alone.

AppInfo creates this base class directly and sets its limits from configuration, so the application itself can run on these values. An existing hardware test waits for the reading to pass 1 with the pump; nothing at or below 10 changes in the pump branch, so that should hold. A new test should build up pressure well above 10 with the valves closed, open the vent with the pump still on, and check that the reading settles near 10. A second should do the same with the vacuum on and check that the reading drops to zero or below within a few seconds.

@@ -191,14 +191,27 @@
                 lock (lockPress)
                 {
                     // With the pump on and a flow rate above 0.01, an open waste or vent valve
-                    // raises pressure by rate × 0.001 per tick. With both valves closed, pressure
-                    // grows by 0.8% of itself per unit of rate, starting from at least 1, so rate
-                    // 1 takes 10 to 10.08.
+                    // halves pressures above 10 each tick but not to less than 10, so 150 goes to
+                    // 75, 37.5, 18.75 and 10. From 10 down, the flow raises pressure by
+                    // rate × 0.001 per tick. With both valves closed, pressure grows by 0.8% of
+                    // itself per unit of rate, starting from at least 1, so rate 1 takes 10 to
+                    // 10.08.
                     if ((clsSimData.PumpOn) && (clsSimData.SetFlRate > 0.01))
                     {
                         if (clsSimData.WasteValve || clsSimData.VentValve)
                         {
-                            simPress += (clsSimData.SetFlRate * 0.001); // Pressure increases linearly.
+                            if (simPress > 10)
+                            {
+                                simPress -= (simPress / 2); // Built-up pressure escapes.
+                                if (simPress < 10)
+                                {
+                                    simPress = 10.0;
+                                }
+                            }
+                            else
+                            {
+                                simPress += (clsSimData.SetFlRate * 0.001); // Pressure increases linearly.
+                            }
                         }
                         else
                         {
@@ -209,10 +222,12 @@
                             simPress += (simPress * (clsSimData.SetFlRate * 0.008)); // Pressue increases exponentally.
                         }
                     }
-                    else if (clsSimData.VacOn)
-                    {
-                        // With the vacuum on, pressure falls by rate × 0.001 per tick when a valve
-                        // is open, or by rate × 0.2 when both are closed.
+                    else if (clsSimData.VacOn &&
+                        (simPress <= 0.0 || !(clsSimData.WasteValve || clsSimData.VentValve)))
+                    {
+                        // With the vacuum on, pressure falls by rate × 0.2 per tick when both
+                        // valves are closed. With a valve open, positive pressure vents in the
+                        // next branch first, and from 0 down it falls by rate × 0.001 per tick.
                         if (clsSimData.WasteValve || clsSimData.VentValve)
                         {
                             simPress -= (clsSimData.SetFlRate * 0.001); // Pressure decreaes linear.
@@ -227,7 +242,8 @@
                         if (clsSimData.WasteValve || clsSimData.VentValve)
                         {
                             // An open valve halves pressures above 10 each tick, then subtracts 2
-                            // per tick, so 40 goes to 20, 10, 8, 6 and so on down to 0.
+                            // per tick, so 40 goes to 20, 10, 8, 6 and so on down to 0. This
+                            // applies with the vacuum on as well as off.
                             if (simPress > 10)
                             {
                                 simPress -= (simPress / 2);
